Jumping only works if Space or the Jump button is pressed on a physics step where the CharacterController already reports grounded. A press a moment before landing is thrown away on the next step. Walking off a ledge removes the chance to jump at once. On uneven ground this makes jumps feel like they get eaten. I would like two optional settings: how long a press is remembered while the character cannot jump yet, and how long after leaving the ground a jump is still accepted. Both should default to today's strict behaviour, so existing characters are unchanged.

Today the jump key is latched in Update by setting jump_pressed, and Jump reads that flag on the next physics step. A jump happens only inside the branch where car.isGrounded is true, the character is not a bot, and wait_for_jump is false. At the end of every Jump call, jump_pressed is set to false without condition. The comment there says it plainly: a press that arrives while airborne or locked is dropped, not queued.

Take a player who presses Space two steps before touching down. With a 0.02 step, the press is latched, the next Jump sees car.isGrounded false and takes the falling branch. Then the flag is cleared. When the controller lands one step later, there is nothing left to act on and the character just lands.

The ledge case has the same cause. The jump test is tied to the isGrounded value of the current step. Once Move carries the controller past an edge, the next step is airborne and the jump is refused, even if the player pressed a fraction of a second late.

I want two settings on the component, jump_buffer_time and coyote_time, both in seconds and both defaulting to 0. The task asks that existing characters behave as before, and the test scene builds a walker with a CharacterController and default values. So the zero case has to reproduce the current behaviour exactly, not just roughly.

For the buffer, I keep jump_pressed as the latch and give it an age. Update sets jump_pressed and resets jump_press_age to 0 on each new press, so a fresh press always gets the full window. A successful jump clears jump_pressed at once. Otherwise, at the end of Jump, a still-latched press has Time.deltaTime added to its age and is dropped once the age exceeds jump_buffer_time. With the buffer at 0, any positive step pushes the age above 0 after the first call, so the press is cleared after one step, as today. With 0.15 and 0.02 steps, the press is tested on the step where it is latched and on the steps where its age is 0.02 up to 0.14, eight tries in all. It is dropped when the age reaches 0.16. The press from the example above now survives until touchdown and fires on the first grounded step.

I age the press in Jump rather than storing a timestamp. Time.time read in FixedUpdate and Time.time read in Update refer to different clocks within a frame, and comparing them would make the window depend on frame pacing. Counting physics-step time in the same method that consumes the press avoids that.

For coyote time, I keep a coyote_left countdown. It is refilled to coyote_time on every step where car.isGrounded is true and wait_for_jump is false, and it runs down by Time.deltaTime otherwise. It lives in the block that already tracks last_ground, whose empty transition check did nothing. The jump test becomes grounded or coyote_left above 0, still excluding bots and still requiring wait_for_jump to be false. The test is strict. With coyote_time at 0, the countdown never goes above 0 and only a grounded step can jump, as today. With 0.1 and 0.02 steps, a character that was grounded at step k carries 0.1 into step k+1 and can still jump while airborne at k+1 through k+5. At k+6 the countdown has reached 0 and the jump is refused.

The refill is suppressed during the jump lock because of an ordering problem. The jump happens before Move, so on the step of the jump the controller is still grounded when the bookkeeping at the end of Jump runs. A plain refill would hand a fresh coyote window to a character that has just jumped. With coyote_time above 0.25, that would allow a second jump in mid-air after After_Jump releases the lock. Setting coyote_left to 0 on a jump and refilling only outside wait_for_jump closes that gap.

To make room for the coyote case, the gravity handling has to be split from the jump. Today the airborne fall lives in the else branch of the grounded test, and the jump sits inside the grounded branch. I first set velocity_vertical from grounded and bot status exactly as before: held at minus Gravity times the step when grounded, otherwise reduced by five times Gravity per second. The note that Gravity 9.6 with a 0.02 step removes 0.96 stays true. Only then do I run the jump test, which overwrites velocity_vertical with Jump_Power. For a grounded press, the result is the same as before: the small negative value is replaced by Jump_Power. For a coyote jump, the fall step is also replaced, which is what the player expects.

Bots are unchanged. They never pass the non-bot test and keep falling through the else branch. The jump effect instantiation and meca.Play("Jump") stay inside the successful branch, and After_Jump still releases the lock after 0.25 seconds. When car is null, the press is still dropped after one call with a zero buffer, because the ageing sits outside both car checks. The class summary and the comments on jump_pressed and on clearing the press become false, so I rewrite them, and I document the two settings where they are declared.

A test should pin down the defaults first. With both values at 0, a press on an airborne step must not produce a jump on the following grounded step. A press one step after leaving a ledge must be refused. Then, with jump_buffer_time at 0.15, a press a few steps before landing should give velocity_vertical equal to Jump_Power on the landing step. With coyote_time at 0.1, a press two steps after walking off an edge should jump. Finally, with coyote_time larger than 0.25, a single press must never produce a second jump before the controller is grounded again.

@@ -3,8 +3,8 @@
  * rigidbody and agent from the children, and the cible and info from the root. When a NavMeshAgent
  * exists, navaction sends it to the target every second and FixedUpdate skips manual movement.
  * Otherwise a living character gets input (non-bots only), turning toward the target, Jump and
- * Move. Update latches the jump key between physics steps, and Jump and Move share
- * velocity_vertical.
+ * Move. Update latches the jump key, which Jump keeps for up to jump_buffer_time and also
+ * accepts for coyote_time after leaving the ground; Jump and Move share velocity_vertical.
  */
 using UnityEngine;
 
@@ -64,6 +64,16 @@
 	public GameObject obj_Jump;
 	public float Gravity = 9.6f;
 	public float Jump_Power = 17f;
+	/// <summary>
+	/// Seconds a jump press is remembered while the character cannot jump yet, such as while it is
+	/// still falling or the 0.25 second jump lock runs. 0 keeps a press for a single physics step.
+	/// </summary>
+	public float jump_buffer_time = 0f;
+	/// <summary>
+	/// Seconds after the controller stops being grounded during which a jump is still accepted.
+	/// 0 allows jumps only while grounded.
+	/// </summary>
+	public float coyote_time = 0f;
 	/// <summary>
 	/// x is the live extra speed, y is what Set_Boost sets it to, and z is its decay per second.
 	/// With the defaults, a boost falls from 10 to 0 in one second.
@@ -227,14 +237,20 @@
 
 
 	public bool wait_for_jump;
-	// A press is kept from its rendered frame until the next physics step reads it in Jump.
+	// A press is latched in Update and read by Jump on later physics steps until it is used or
+	// has waited longer than jump_buffer_time.
 	bool jump_pressed;
+	// Seconds of physics steps the latched press has waited.
+	float jump_press_age;
+	// Time left in which a jump is still accepted after leaving the ground.
+	float coyote_left;
 
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Space) || ETCInput.GetButtonDown("Jump"))
 		{
 			jump_pressed = true;
+			jump_press_age = 0;
 		}
 	}
 
@@ -242,18 +258,33 @@
 	{
 		if (car != null)
 		{
-			if (car.isGrounded && !inf.bot)
+			bool grounded = car.isGrounded;
+			if (grounded && !inf.bot)
 			{
 				// While grounded, the vertical speed is held at a small negative value, which
-				// keeps the controller pressed down. A press then lifts it to Jump_Power, and
-				// wait_for_jump blocks another jump for 0.25 seconds.
+				// keeps the controller pressed down.
 				velocity_vertical = -Gravity * Time.deltaTime;
+			}
+			else
+			{
+				// In the air, or for bots, vertical speed falls by five times Gravity per second:
+				// Gravity 9.6 with a 0.02 step removes 0.96.
+				velocity_vertical -= Gravity * Time.deltaTime * 5;
+			}
+
+			// A press lifts the vertical speed to Jump_Power when the controller is grounded or
+			// left the ground less than coyote_time ago, and wait_for_jump then blocks another
+			// jump for 0.25 seconds.
+			if ((grounded || coyote_left > 0) && !inf.bot)
+			{
 				if (wait_for_jump == false)
 				{
 
 					if (jump_pressed)
 					{
 						wait_for_jump = true;
+						jump_pressed = false;
+						coyote_left = 0;
 						Invoke("After_Jump", 0.25f);
 						velocity_vertical = Jump_Power;
 
@@ -266,24 +297,33 @@
 					}
 				}
 			}
+		}
+
+		if (car != null)
+		{
+			// The coyote window is refilled on every grounded step outside the jump lock, so a
+			// jump does not hand itself a second window, and runs down once the controller is
+			// airborne.
+			if (car.isGrounded && !wait_for_jump)
+			{
+				coyote_left = coyote_time;
+			}
 			else
 			{
-				// In the air, or for bots, vertical speed falls by five times Gravity per second:
-				// Gravity 9.6 with a 0.02 step removes 0.96.
-				velocity_vertical -= Gravity * Time.deltaTime * 5;
-			}
-		}
-
-		if (car != null)
-		{
-			if (car.isGrounded != last_ground)
-			{
+				coyote_left -= Time.deltaTime;
 			}
 			last_ground = car.isGrounded;
 		}
-		// Cleared on every call, so a press that arrives while airborne or locked is dropped, not
-		// queued.
-		jump_pressed = false;
+		// An unused press ages by one step and is dropped once it has waited longer than
+		// jump_buffer_time; at 0 it is dropped after this call, as today.
+		if (jump_pressed)
+		{
+			jump_press_age += Time.deltaTime;
+			if (jump_press_age > jump_buffer_time)
+			{
+				jump_pressed = false;
+			}
+		}
 
 
 
